Some item account tests pass even when the behaviour they are named for is broken. Whether an account becomes operator-available is judged only by whether any such account exists, so a row left by another run satisfies it. The refusals for a taken name and for a missing edit right check the returned result and message, but never that the database stayed as it was, and the refused update carries no change at all. Make these tests fail when the flag isn't stored on the account itself, or when a refused create or update is saved anyway. Keep every existing check.

The tree test sets IsOperatorAvailable on the loaded child, expects Update to succeed, compares the listing, and then asserts SlItemAccount.AtLeastOneOperatorExists. The listing carries the indented name, the level and the parent name, so it says nothing about the flag. The only check that touches the flag is a static question about all accounts, and that question is not tied to the account under test.

The comment there says the assertion holds whatever else is in the database, which is true as long as the update works. The trouble is the other direction: it can also hold when the update doesn't work. Suppose an earlier run left one operator-available account behind and Update stores the new name but drops the flag. The present lines see the renamed child in the listing, see true from AtLeastOneOperatorExists, and go on. With a fresh load of drills.Id, the flag comes back false and the test stops there.

The refusal test has the same kind of hole twice. For the taken name it checks NameNotUnique and the message key, and then moves on. If Create saved the row and only afterwards reported the clash, nothing would notice. For the missing right it calls Update on an account that still holds exactly the values it was created with, so even a reload would prove nothing: a write that slipped through would store the same values again.

So the refused update needs something to lose. I keep the original name in a local, append " renamed" and set IsOperatorAvailable before calling Update. For an account called Fasteners1, say, a refusal that still writes leaves Fasteners1 renamed in the row. The present lines accept that because they look only at NoPermission and the message; the new lines load the row again, expect Fasteners1 and an unset flag, and fail. The appended name is built on a unique one, so it shouldn't run into the uniqueness rule and blur which refusal is being tested.

For the refused create, the second account has no known id to look up, so filtering the listing by id can't find it. I need to search by name instead. A root is listed with its bare name, so comparing NameWithLevelIndentation with the taken name finds both the original and any wrongly saved twin. The expected answer is an array with the single id of the first account, which also catches the case where the original has gone missing from the listing.

There is a small trap in that: the second account is built with only a Name, while the successful ones are also given IsActive = true. The listing uses the AllValid filter, and that filter probably has a view on inactive accounts. If it leaves them out, a wrongly saved duplicate would be hidden and my new check would be as empty as the old one. Giving the second account IsActive = true closes that gap and makes it a plain copy of the first, so the name is the only thing left to refuse.

I considered widening the tuple that Listed returns so that it includes the flag. That would touch every array the tree test compares with Listed for the sake of one field, and it would rely on the collection load filling the flag, which I would have to check first. A reload through the constructor with an id followed by Load is what the tree test already does, so I put those two steps in a small helper that asserts the load succeeded. Reading the flag from the in-memory object after Update is no option either, since it only returns what the test itself assigned.

I also want the flag to be seen unset before it is set. Otherwise, if accounts were operator-available from the moment they are created, the later check would pass without Update doing anything. Asserting false on the freshly loaded child before the change makes the later true mean something. This rests on a new account starting without the flag, which is what leaving the property alone in the initializer suggests.

AtLeastOneOperatorExists stays where it is. It is still worth asserting that the static property answers true once such an account exists; it just shouldn't be the only evidence that the flag was stored. I place the per-account check ahead of it, so a lost flag is reported at the account and not through a question about the whole table.

One thing needs confirming when this runs: the refusal test signs in with only the Add right and now reads accounts back. The tree test reads with Add and Edit and no separate viewing right, so loading probably doesn't depend on rights. The description at the top of the file should also say that refusals leave the stored rows alone, and name the added ways of reading back.

@@ -1,9 +1,10 @@
 /*
  * Tests the item account tree against the database: accounts are created (optionally under a
  * parent), listed with indentation by depth, renamed, made operator-available and archived, and
- * refused for a duplicate name or a missing edit right. Each test signs in with only the rights it
- * names. Accounts are made under unique names through NewAccount and read back through Listed,
- * which keeps only the ids of interest so that rows from other runs don't change the result.
+ * refused for a duplicate name or a missing edit right, which must leave the stored rows as they
+ * were. Each test signs in with only the rights it names. Accounts are made under unique names
+ * through NewAccount and read back through Listed, IdsNamed and Stored, which look only at the ids
+ * or the name of interest so that rows from other runs don't change the result.
  */
 using System.Linq;
 using VelneNix.Enterprise.ServiceLayer.ObjectCollections;
@@ -47,6 +48,25 @@
             SlItemAccountCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = -1 }, SlItemAccountCollection.Filter.AllValid)
                 .Where(a => ids.Contains(a.Id)).Select(a => (a.NameWithLevelIndentation, a.Level, a.ParentItemAccountName)).ToArray();
 
+        /// <summary>
+        /// The ids of the valid root accounts with this name. A root is listed with its bare name, so
+        /// this also finds a row whose id the test doesn't know, such as a duplicate saved by mistake.
+        /// </summary>
+        private static int[] IdsNamed(string name) =>
+            SlItemAccountCollection.Load(new SlObjectCollectionDescriptor { PageNumber = 1, RowsPerPage = -1 }, SlItemAccountCollection.Filter.AllValid)
+                .Where(a => a.NameWithLevelIndentation == name).Select(a => a.Id).ToArray();
+
+        /// <summary>
+        /// A fresh copy from the database, because the object a test has changed only returns what
+        /// the test assigned to it.
+        /// </summary>
+        private static SlItemAccount Stored(int id)
+        {
+            var account = new SlItemAccount(id);
+            Assert.True(account.Load());
+            return account;
+        }
+
         [Fact]
         public void AccountTreeIsCreatedRenamedAndArchived()
         {
@@ -62,12 +82,17 @@
             var loaded = new SlItemAccount(drills.Id);
             Assert.True(loaded.Load());
             Assert.Equal("--- " + drills.Name, loaded.NameWithLevelIndentation);
+            // Not set yet, so finding it set later is the work of Update.
+            Assert.False(loaded.IsOperatorAvailable);
             // The rename goes through a freshly loaded copy, so the listing below proves that
             // Update stored it and kept the parent.
             loaded.Name += " and drivers";
             loaded.IsOperatorAvailable = true;
             Assert.Equal(SlItemAccount.ValidationResult.Success, loaded.Update(out _));
             Assert.Equal(new[] { (tools.Name, 0, (string)null), ("--- " + drills.Name + " and drivers", 1, tools.Name) }, Listed(tools.Id, drills.Id));
+            // The flag has to be on this very account. AtLeastOneOperatorExists alone can't show
+            // that, since an account from another run satisfies it too.
+            Assert.True(Stored(drills.Id).IsOperatorAvailable);
             // Holds whatever else is in the database, because the update above made this account
             // operator-available.
             Assert.True(SlItemAccount.AtLeastOneOperatorExists);
@@ -82,14 +107,26 @@
         {
             Buyers.SignIn((Operation.Add, ObjectType.ItemAccount));
             var taken = NewAccount(Buyers.Unique("Fasteners"));
-            var again = new SlItemAccount { Name = taken.Name };
+            var takenName = taken.Name;
+            // Active like the first account, so that only the name is left to refuse and the
+            // listing would show the duplicate if it were saved.
+            var again = new SlItemAccount { Name = takenName, IsActive = true };
             Assert.Equal(SlItemAccount.ValidationResult.NameNotUnique, again.Create(out var messages));
             Assert.Equal(new[] { "ItemAccount_NameNotUnique_Message" }, messages);
+            // The first account is still the only one with the name.
+            Assert.Equal(new[] { taken.Id }, IdsNamed(takenName));
 
             // Only the Add right was granted, so updating an existing account is refused for
-            // permission with its own message key.
+            // permission with its own message key. The account is changed first, because saving
+            // the same values again would go unnoticed.
+            taken.Name += " renamed";
+            taken.IsOperatorAvailable = true;
             Assert.Equal(SlItemAccount.ValidationResult.NoPermission, taken.Update(out messages));
             Assert.Equal(new[] { "ItemAccount_NoPermissions_Message" }, messages);
+            // Neither change reached the database.
+            var stored = Stored(taken.Id);
+            Assert.Equal(takenName, stored.Name);
+            Assert.False(stored.IsOperatorAvailable);
         }
     }
 }
